The phone-to-menu converter can produce a wrong menu when it is given a list of phones. It walks the sequence twice and reads each phone's status separately in each pass. A phone whose status changes between the passes is either left out or listed twice. A sequence that can only be walked once loses every idle phone. Every phone should appear exactly once, busy phones first and then idle ones, each group in input order. This matters because the status bars are live, so status changes while the menu is built are normal.

When `Convert` receives an `IEnumerable<PhoneWrapper>`, it builds the menu in two separate `foreach` loops over the same `phones` reference. The first loop keeps phones whose `PhoneStatus` is not `None`. The second keeps phones whose `PhoneStatus` is `None`. Each loop reads `PhoneStatus` from the live object at the moment it reaches that phone, and the second loop starts a fresh enumeration of the input.

That design rests on two assumptions that the rest of the converter contradicts. The first is that a phone's status is stable for the whole duration of `Convert`. But `GetMenuItem` binds the colored bar to `PhoneStatus` on the phone itself, precisely because the status is expected to change over time and raise notifications. So status changes are the normal case, not an exotic one. The second assumption is that enumerating the input twice yields the same phones twice. That holds for a `List` or an array, but not for a deferred query, an iterator, or a sequence that can only be read once.

Take the documented example [A(None), B(Busy), C(None)]. If nothing changes, both the current code and the new code give B, A, C. Now suppose B drops from Busy to None after the first loop has passed it but before the second loop reaches it. The first loop emits B. The second loop sees A, B and C all as None and emits A, B, C. The menu becomes B, A, B, C, with a duplicate entry and two `MenuItem`s bound to the same phone.

The opposite change is worse. Suppose A goes from None to Busy during the first pass, after the first loop has already skipped it as None. The second loop then sees A as Busy and skips it again. The result is B, C, and A is missing from the menu entirely. The user cannot dial a number that is actually in the list.

With a sequence that can only be enumerated once, the second `foreach` either gets nothing or throws, depending on the source. In the quiet case, every idle phone vanishes and only the busy ones are listed. The converter's contract is to turn the sequence into menu items, so silently dropping a whole group is a bug rather than a limitation.

The fix is to walk the input exactly once and read each phone's status exactly once. During that walk, each phone goes into one of two buckets: not-`None` or `None`. The final order is the first bucket followed by the second. Each phone lands in exactly one bucket, so no duplication or omission is possible, whatever the status does afterwards. The input order is preserved inside each bucket because both buckets are filled in enumeration order. That keeps the documented ordering rule exactly as it is.

I am putting the partitioning in a small private static helper that returns the ordered list of phones. `Convert` then just maps each phone through `GetMenuItem`. This keeps the ordering rule in one place with its own comment, separate from menu construction. It also leaves `GetMenuItem` untouched, so headers, tags, backgrounds and the status binding are unaffected. Appending the idle bucket onto the active one with `AddRange` avoids allocating a third list.

I considered two alternatives. One is to copy the input into a `List` first and keep both loops over the copy. That fixes the single-use-sequence problem, but it still reads `PhoneStatus` twice per phone, so the duplicate and missing cases remain. The other is a stable sort on status. It would work, but it obscures a simple two-way split and reads the status through a comparison delegate, which is more machinery than the rule needs. A single partitioning pass addresses both root causes directly and is the smallest faithful change.

On edge cases: an empty sequence still yields an empty list, never null. A `null` input or a non-phone value still returns null from the earlier check. A single `PhoneWrapper` still takes the first branch and returns one `MenuItem`. A `null` element inside the sequence still fails on `p.PhoneStatus`, as it does today. Guarding that is a separate concern, so I leave it unchanged. The return type stays a `List<MenuItem>`, so anything binding the result as an items source sees the same kind of object.

One behaviour does shift slightly. Menu items are now created in final order, rather than active ones first during one enumeration and idle ones later during another. Nothing observable depends on that creation order, since each item is independent. The order of the returned list is identical to today's whenever statuses are stable and the input can be enumerated twice. The doc comment on `Convert` currently promises that the list is "enumerated twice", which would become false. I am rewriting it to describe the single pass and the one-read-per-phone guarantee, keeping the same example.

A test should pin down three things. First, the documented example still gives B, A, C. Second, a phone whose `PhoneStatus` getter returns Busy on first read and None afterwards appears exactly once, in the busy group. A phone whose getter returns None first and Busy afterwards appears exactly once, in the idle group. Both can be simulated with a counting stub if `PhoneWrapper` allows it; otherwise the helper can be exercised through an iterator that mutates status between yields. Third, an iterator that throws on a second `GetEnumerator` call still produces menu items for every phone.

The options window itself, and the `OptionsPage` wiring that the main window relies on, are unrelated to this problem and stay as they are. The change is confined to how the converter orders phones, together with the comment that describes that ordering.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// A single phone yields one MenuItem and anything else yields null. A sequence yields a
-        /// list that is enumerated twice: first the phones with a status other than None, then the
-        /// ones with None, each group in input order. For example, [A(None), B(Busy), C(None)]
-        /// gives B, A, C.
+        /// list built from a single pass over it: first the phones with a status other than None,
+        /// then the ones with None, each group in input order. Each phone's status is read once,
+        /// so every phone appears exactly once even if its status changes while the list is being
+        /// built. For example, [A(None), B(Busy), C(None)] gives B, A, C.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -89,26 +90,41 @@
 
                 var menuItems = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
 
-                foreach (var p in phones)
+                foreach (var p in OrderByStatus(phones))
                 {
-                    if (p.PhoneStatus != CSPhoneLib.Model.PhoneStatusType.None)
-                    {
-                        var menuItem = GetMenuItem(p);
-                        menuItems.Add(menuItem);
-                    }
-                }
-
-                foreach (var p in phones)
-                {
-                    if (p.PhoneStatus == CSPhoneLib.Model.PhoneStatusType.None)
-                    {
-                        var menuItem = GetMenuItem(p);
-                        menuItems.Add(menuItem);
-                    }
+                    var menuItem = GetMenuItem(p);
+                    menuItems.Add(menuItem);
                 }
 
                 return menuItems;
             }
+        }
+
+        /// <summary>
+        /// Walks the sequence once and reads each phone's status once, so a phone whose status
+        /// changes meanwhile is neither dropped nor listed twice, and a sequence that can only be
+        /// enumerated once still yields every phone. Phones with a status other than None come
+        /// first, then the ones with None, each group in input order.
+        /// </summary>
+        private static System.Collections.Generic.List<CSPhoneLib.Model.PhoneWrapper> OrderByStatus(System.Collections.Generic.IEnumerable<CSPhoneLib.Model.PhoneWrapper> phones)
+        {
+            var active = new System.Collections.Generic.List<CSPhoneLib.Model.PhoneWrapper>();
+            var idle = new System.Collections.Generic.List<CSPhoneLib.Model.PhoneWrapper>();
+
+            foreach (var p in phones)
+            {
+                if (p.PhoneStatus != CSPhoneLib.Model.PhoneStatusType.None)
+                {
+                    active.Add(p);
+                }
+                else
+                {
+                    idle.Add(p);
+                }
+            }
+
+            active.AddRange(idle);
+            return active;
         }
 
         private System.Windows.Controls.MenuItem GetMenuItem(CSPhoneLib.Model.PhoneWrapper p)
